When a Java model's data store has no JDBC driver configured, the connection description goes out with no driver class and is labelled "Custom Driver". It should instead use the usual driver for the store's DBMS, so that queries have a usable driver to load. Configured drivers must stay as they are.

On the JDBC path, JDBCDriverClass is copied straight from the JDBC_DRIVER property, and JDBCDriver is whatever JdbcDriverToDriverDesc makes of it. A null or empty property therefore gives a connection with no class at all, and the description falls to "Custom Driver", which suggests that somebody chose a special driver when nobody chose anything. Whatever opens the connection later probably cannot load a driver without a class name. Yet the data store already knows its Dbms, and that is enough to pick a sensible class.

I choose the default where JDBC_DRIVER is read, before the description is computed, so both fields come from the same class name. Having JdbcDriverToDriverDesc treat a blank as special would only correct the label and leave the class missing. The choice goes in a small private helper that switches on Dbms. The two iSeries values share the toolbox driver, and for SQL Server I take the com.microsoft.sqlserver.jdbc name, one of the two that already share a description. For a Dbms it does not list, the helper returns an empty string, so no driver is guessed.

Take a PostgreSQL store with JDBC_DRIVER null: today JDBCDriverClass is null and JDBCDriver is "Custom Driver"; afterwards the class is "org.postgresql.Driver" and the description is looked up from that name. With JDBC_DRIVER set to "CUSTOM", the class is "CUSTOM" both before and after, because only null and empty values are replaced. A value made of spaces also counts as configured and passes through untouched.

The comment saying that a null JDBC_DRIVER stays null stops being true and has to be reworded. The default class still needs its jar on the classpath, which this does not check. The build event handler calls WebConfigEntries, not this conversion, so its call is unaffected. A test should cover null and empty for each listed Dbms, and one explicitly configured class that must survive unchanged.

@@ -41,6 +41,24 @@
 					connInf.Port = Int32.Parse(strPort).ToString();
 				}
 				catch { }
+			}
+		}
+		/// <summary>
+		/// Driver class used when JDBC_DRIVER is blank. A Dbms not listed here gives "".
+		/// </summary>
+		static private string DefaultJdbcDriver(GxDataStore ds)
+		{
+			switch (ds.Dbms)
+			{
+				case Database.SQLSERVER: return "com.microsoft.sqlserver.jdbc.SQLServerDriver";
+				case Database.ORACLE: return "oracle.jdbc.driver.OracleDriver";
+				case Database.MYSQL: return "com.mysql.jdbc.Driver";
+				case Database.ISERIES400:
+				case Database.AS400JT38: return "com.ibm.as400.access.AS400JDBCDriver";
+				case Database.DB2: return "com.ibm.db2.jcc.DB2Driver";
+				case Database.Informix: return "com.informix.jdbc.IfxDriver";
+				case Database.PostgreSQL: return "org.postgresql.Driver";
+				default: return "";
 			}
 		}
 		/// <summary>
@@ -436,11 +454,12 @@
                     }
                     
 
-					// The class name is stored as read, and its description comes from
-					// JdbcDriverToDriverDesc, so an unlisted class shows as "Custom Driver". These
-					// two fields are set after the null-to-empty step, so a null JDBC_DRIVER stays
-					// null.
+					// A configured class name is stored as read, while a null or empty JDBC_DRIVER
+					// takes the default class for the Dbms. The description comes from
+					// JdbcDriverToDriverDesc, so an unlisted class shows as "Custom Driver".
 					connInfo.JDBCDriverClass = (string)props["JDBC_DRIVER"].GetValue(dataStore);
+					if (String.IsNullOrEmpty(connInfo.JDBCDriverClass))
+						connInfo.JDBCDriverClass = DefaultJdbcDriver(dataStore);
 					connInfo.JDBCDriver = JdbcDriverToDriverDesc(connInfo.JDBCDriverClass);
 				}
 			}
